The range-loading routine nests four levels deep. Building one family and reading its type catalogue is buried inside the loop over range folders, behind a family variable declared ahead of its use. This makes the load order hard to follow and hard to change safely. Each family should be built in its own clear step, and loading should behave exactly as it does now.

Today InitializeAndLoadRunSettingsData handles everything inline. For each range folder it lists the top-level .rfa files. For each path that IOUtils.IsPathValid accepts, it builds a FamilyDefinition. If that family's Type is FittingType.Straight, it works out the sibling .txt catalogue path, reads the types through _typeCatalogueService, stamps StraightFamilyPath on each one and deduplicates them with FilterUniqueTypes. Then it adds the family to the range. The local FamilyDefinition family is declared before the validity check but only assigned inside it. The straight-family branch sits inside an if inside a foreach inside another foreach. Because of that, the per-range outline (list files, add families, call AddRange) gets lost in per-family detail.

I want to pull the per-family work into a private method that takes the .rfa path and the range and returns the finished family. The loop is then left with only the validity check and range.AddFamily. Inside the new method, an early return for non-straight families removes one nesting level. I considered going further, for example filtering the paths with a LINQ Where using IOUtils.IsPathValid as a method group. I don't know whether that helper has overloads, though, and a plain if keeps the call exactly as it is now. I also keep the catalogue path expression unchanged, Path.Combine of the directory with the base name plus ".txt", instead of switching to Path.ChangeExtension. That way no path edge case can shift.

Behaviour must not move. Families are still added in the order Directory.GetFiles returns them, and each is added only after its types are attached. Invalid paths are still skipped silently. Any exception from reading a catalogue still propagates out of the load, as it does today. The comments about the catalogue pairing and the StraightFamilyPath stamp move with the code that they describe, so they stay true. AddRange, FilterUniqueTypes and the final copy into FilteredTypes are untouched. The service is registered as a singleton, so only its public surface matters to the rest of the program, and that does not change.

Take a range folder holding "Straight.rfa" and "Bend.rfa", with a "Straight.txt" catalogue beside them. Under the present lines, the Straight family gets the deduplicated types read from "Straight.txt", each stamped with the Straight family's path. The Bend family is added with no types, probably because its name does not map to a straight fitting type. Under the new lines, the helper returns Bend straight after construction and returns Straight after the same read, stamp and filter. The range ends up with the same two families in the same order. A path that IOUtils.IsPathValid rejects produces no family in either version.

A test should load a temporary Families folder containing one straight family with a catalogue and one other family. It should check that both families are present in file order, that only the straight family carries types, that every type's StraightFamilyPath equals that family's Path, and that TypeGetFamily and TypeGetRange resolve a loaded type back to that family and range.

@@ -98,30 +98,8 @@
                 var families = Directory.GetFiles(dir, "*.rfa", SearchOption.TopDirectoryOnly);
                 foreach (var path in families)
                 {
-                    FamilyDefinition family;
                     if (IOUtils.IsPathValid(path))
-                    {
-                        var familyName = Path.GetFileNameWithoutExtension(path);
-                        family = new FamilyDefinition(familyName, path, range.Path);
-                        // Only straight families read a catalogue; other fitting types are added
-                        // without one.
-                        if (family.Type == FittingType.Straight)
-                        {
-                            // The catalogue is a .txt file with the family's base name in the same
-                            // folder, e.g. "Straight.rfa" pairs with "Straight.txt".
-                            var catalogPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".txt");
-                            var typesFromCatalogue = _typeCatalogueService.ReadRevitTypeCatalogueToObjects<TypeDefinition>(catalogPath).ToList();
-
-                            // Stamping the family path is what lets TypeGetFamily map a type back
-                            // to its family later.
-                            typesFromCatalogue.ForEach(t => t.StraightFamilyPath = family.Path);
-
-                            var filteredTypes = FilterUniqueTypes(typesFromCatalogue);
-
-                            family.TypeDefinitions = filteredTypes;
-                        }
-                        range.AddFamily(family);
-                    }
+                        range.AddFamily(CreateFamily(path, range));
                 }
                 // AddRange throws when a range has no straight family, which stops the load
                 // partway and leaves earlier ranges already in Ranges and AllTypes.
@@ -159,6 +137,29 @@
             // RangePath was set from range.Path when the family was built, so it leads back to the
             // owning range.
             return Ranges.Where(r => r.Path == family.RangePath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the family for one .rfa file of the range. Only straight families read a
+        /// catalogue; other fitting types are returned without one.
+        /// </summary>
+        private FamilyDefinition CreateFamily(string path, RangeDefinition range)
+        {
+            var family = new FamilyDefinition(Path.GetFileNameWithoutExtension(path), path, range.Path);
+            if (family.Type != FittingType.Straight)
+                return family;
+
+            // The catalogue is a .txt file with the family's base name in the same folder,
+            // e.g. "Straight.rfa" pairs with "Straight.txt".
+            var catalogPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".txt");
+            var typesFromCatalogue = _typeCatalogueService.ReadRevitTypeCatalogueToObjects<TypeDefinition>(catalogPath).ToList();
+
+            // Stamping the family path is what lets TypeGetFamily map a type back to its family
+            // later.
+            typesFromCatalogue.ForEach(t => t.StraightFamilyPath = family.Path);
+
+            family.TypeDefinitions = FilterUniqueTypes(typesFromCatalogue);
+            return family;
         }
 
         private void AddRange(RangeDefinition range)
